Every buff rock hands out its five buffs with exactly the same odds, because the split is fixed in code at one in five each. Level designers cannot make one rock favour Shield or never hand out DoubleDamage without changing code and affecting every rock in the game. Each rock should let its designer set the relative chance of each buff in the inspector. A rock left at its defaults must behave exactly as it does now. A rock whose chances are all set to nothing should still hand out a buff and warn about the misconfiguration.

Today, when a player touches an active rock, `GiveBuff` draws `int roll = Random.Range(0, 100)` and walks a hard-coded ladder. Below 20 gives DoubleDNA, below 40 Acceleration, below 60 Regeneration, below 80 DoubleDamage and below 100 Shield. The 20-value steps are literals inside the method, so the only way to change the odds is to change them for every rock at once. There is no per-instance knob, even though the class is a MonoBehaviour and already exposes `isActive` as a public field. Rocks are created through ordinary component setup, with `rock.Add<TrapBuffRock>()` in the game scene, so per-instance settings sit naturally on the component.

I want five public integer weights, one per buff, each defaulting to 20. They are relative weights rather than percentages. A designer can then write 3, 1, 1, 1, 0 without having to make the numbers add up to 100. Integers rather than floats keep the draw on the int overload of `Random.Range`. That matters because with the defaults the total is 100, so the call becomes `Random.Range(0, 100)` again, the same call the rock makes today. Any test that seeds the generator and touches a rock, as the loot tests do through `EngineHost.Touch`, sees the same roll and the same buff as before.

The code itself suggests another route: a remote setting, like the existing `BuffRock_ReloadTime` key. I am not taking it. A remote key is global and cannot tell one rock from another. I also do not want to add new keys a server would have to serve. Inspector fields keep the choice local to the prefab or scene object, and they cost nothing at runtime.

The selection becomes a cumulative walk. I sum the clamped weights, roll in `[0, total)`, then subtract each weight in turn until the roll falls below the current one. A fixed static array of `Buffs.eType` values, in the order DoubleDNA, Acceleration, Regeneration, DoubleDamage, Shield, maps the winning index back to the buff id. That is the same order as the present ladder, so the default mapping of rolls to buffs is identical.

Take the comment's own example: with default weights, a roll of 37 is not below 20. After subtracting, 17 is below the next 20, so the rock gives Acceleration, exactly as now. Now set Shield to 0 and the other four to 25. The total is still 100, but a roll of 85 walks 85, 60, 35, 10 and lands on DoubleDamage. Under the present lines 85 would always be Shield, and that rock can now never give Shield.

Several edge cases need care. A negative weight is clamped to zero with `Mathf.Max`, so it cannot shrink the total or let a cumulative boundary go backwards. A zero weight is skipped naturally: the roll is never negative, so `roll < 0` is never true. The most important case is a total of zero. `Random.Range(0, 0)` would just return 0, and with no weight above zero the walk would match nothing. I do not want a rock that is touched, goes dormant and raises the goal event while giving no buff. So when the total is not positive, `GiveBuff` falls back to the current equal split of 20 each over 100. In `Start` I also log a warning through `Debug.LogWarning`, next to the existing `Debug.LogError` for a missing collider, so the designer learns about it without the game breaking. The walk starts its index at the last buff as a safety default, but since the roll is always below the total, the loop always breaks first.

Nothing else about the rock changes. Activation, dormancy, the reload timer, the remote reload time, the tags that put the rock to sleep and the `Delegates.OnGoalWasDestroyed` call all stay as they are. `player.Buffs.ActivateBuff(id, -1)` and the audio cue still follow the choice of id. The `id` local stays an int cast from the enum, as before. The old inline comment about 100 and 20 values becomes false, so I rewrite it in terms of the total and the weights, keeping the roll-of-37 example under the defaults. The file's header comment gains one sentence saying the odds are set per rock and the defaults keep all five equal.

I keep the weights in a small helper that returns the clamped array, plus one that sums it. `Start` and `GiveBuff` then share the same clamping rule, and the warning cannot disagree with the draw. The weights are read at the moment of the touch rather than cached in `Start`. A designer tweaking them in play mode therefore sees the effect on the next touch. An array of five ints per pickup is a trivial allocation.

A test should pin down several cases. With default weights and a fixed seed, a rock gives the same buff as before. With every weight but one set to zero, a touch always yields that one buff. With all weights zero, a touch still yields a buff and a warning is logged. With a negative weight, that buff never appears. The loot tests already find a rock with `FindObjectOfType<TrapBuffRock>()`, so setting the public fields on that instance before the touch is enough.

The new public field names are the only surface callers could notice. Nothing existing is renamed. `Spawn`, `isActive` and `GetPosition` keep their signatures, so the scene setup and the tests compile unchanged.

@@ -2,7 +2,8 @@
  * A pickup rock that, while active, gives a random buff to a player touching it and then goes
  * dormant for a reload time. Enemies and sliders touching it also put it to sleep, without a buff.
  * Dormancy hides the particle child, and Update restores it when the timer runs out. Any
- * deactivation reports the rock as a destroyed goal.
+ * deactivation reports the rock as a destroyed goal. The chance of each buff is set per rock by
+ * inspector weights; the defaults keep all five buffs equally likely.
  */
 using UnityEngine;
 using SporeAI;
@@ -18,6 +19,23 @@
 	float _reloadTimer;
 	float _reloadTime = GameConstants.defaultReloadBuffDuration;
 
+	// Relative chances of each buff. Only the ratios matter and negative values count as zero.
+	// With the default of 20 each, every buff has the same one in five chance.
+	public int buffWeightDoubleDNA = 20;
+	public int buffWeightAcceleration = 20;
+	public int buffWeightRegeneration = 20;
+	public int buffWeightDoubleDamage = 20;
+	public int buffWeightShield = 20;
+
+	// Same order as the weights returned by GetBuffWeights.
+	static readonly Buffs.eType[] _buffOrder = {
+		Buffs.eType.DoubleDNA,
+		Buffs.eType.Acceleration,
+		Buffs.eType.Regeneration,
+		Buffs.eType.DoubleDamage,
+		Buffs.eType.Shield
+	};
+
 	// Use this for initialization
 	void Start () {
 		CapsuleCollider coll = GetComponent<CapsuleCollider>();
@@ -29,6 +47,10 @@
 		_ColliderRadius = GetObjectRadius(gameObject);
 
 		_objParticle = Helper.GetChildObjectWithTag(transform, "Trap_BuffRockParticle");
+
+		if(GetTotalBuffWeight(GetBuffWeights()) <= 0) {
+			Debug.LogWarning("All buff weights are zero or less, buff rock falls back to equal chances.");
+		}
 
 		// The remote reload time is read here, and the handler also unsubscribes itself, so only
 		// the first Updated event after Start changes it.
@@ -104,15 +126,26 @@
 	}
 
 	private void GiveBuff(Player player) {
-		int id = 0;
-		// Random.Range with ints excludes 100, so each of the five buffs covers 20 values; a roll
-		// of 37 gives Acceleration.
-		int roll = Random.Range(0, 100);
-		if(roll < 20) id = (int)Buffs.eType.DoubleDNA;
-		else if(roll < 40) id = (int)Buffs.eType.Acceleration;
-		else if(roll < 60) id = (int)Buffs.eType.Regeneration;
-		else if(roll < 80) id = (int)Buffs.eType.DoubleDamage;
-		else if(roll < 100) id = (int)Buffs.eType.Shield;
+		int[] weights = GetBuffWeights();
+		int total = GetTotalBuffWeight(weights);
+		if(total <= 0) {
+			// Misconfigured rock: keep the equal split rather than giving nothing.
+			weights = new int[] { 20, 20, 20, 20, 20 };
+			total = 100;
+		}
+
+		// Random.Range with ints excludes total, so each buff covers as many values as its
+		// weight; with the default weights a roll of 37 gives Acceleration.
+		int roll = Random.Range(0, total);
+		int index = weights.Length - 1;
+		for(int i = 0; i < weights.Length; i++) {
+			if(roll < weights[i]) {
+				index = i;
+				break;
+			}
+			roll -= weights[i];
+		}
+		int id = (int)_buffOrder[index];
 
 		player.Buffs.ActivateBuff(id, -1);
 
@@ -122,4 +155,20 @@
 	public Vector3 GetPosition() {
         return transform.position;
 	}
+
+	private int[] GetBuffWeights() {
+		return new int[] {
+			Mathf.Max(0, buffWeightDoubleDNA),
+			Mathf.Max(0, buffWeightAcceleration),
+			Mathf.Max(0, buffWeightRegeneration),
+			Mathf.Max(0, buffWeightDoubleDamage),
+			Mathf.Max(0, buffWeightShield)
+		};
+	}
+
+	private int GetTotalBuffWeight(int[] weights) {
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++) total += weights[i];
+		return total;
+	}
 }
